Module inputs and line-element inputs carry nearly the same settings, and so do the two kinds of output, but the types are unrelated. Code that walks a setup document therefore has to be written twice, once for modules and once for line elements. I want one read-only way to go through either kind of device with its inputs and outputs, wide enough that no value is cut. A missing optional delay must be distinguishable from zero, and a missing collection should read as empty there. Existing members, accepted value ranges and the XML must stay exactly as they are.

The file describes a setup document in which two kinds of device own inputs and outputs: the module and the line element. Each has its own input class and its own output class, and all six of these classes are declared with no base type and no interface. As far as the compiler is concerned a module output and a line-element output have nothing in common, although they carry the same settings.

The cost falls on whoever reads the document. The builder already loops over module outputs with the concrete module output type in the foreach, and that loop body cannot be handed a line-element output. The same logic for line elements has to be a second copy, and two copies of timing or zone handling probably drift apart sooner or later.

What keeps the types apart is mostly width. A module input has ushort id, nr and zone; a line-element input has byte id and nr but a uint zone. The outputs agree on a ushort id and differ only in nr, which is ushort on the module side and byte on the line side. The owners agree on a uint id and differ in nr in the same way. None of this is a difference in meaning that a reader would care about, but it is enough to stop a plain shared declaration from matching both sides.

A common base class is the obvious first thought, and I reject it. The serializer takes the members of a base class ahead of those of the derived class, so moving shared properties up can reorder the elements written. The members with differing widths could not move up without changing type either. The file's own header warns that property names are the data contract, and I treat element order with the same care.

Widening the concrete properties to a common type is also wrong. The header says that a value outside a field's numeric range makes deserialization fail, so turning a byte into a ushort would silently accept documents that are refused today. It would also change the type that callers of those properties compile against. The narrow types have to stay where the serializer looks.

Interfaces avoid both problems. I add ISetupSystemDevice, ISetupSystemInput and ISetupSystemOutput, each with getters only, and let the six classes implement them. Where a public property already has the interface's type, it satisfies the interface without further code; the module output needs nothing beyond its declaration for that reason. Where the type differs, an explicit implementation returns the existing field through an implicit widening conversion.

Explicit implementation matters here for more than syntax. Such a member is not a public member of the class, so XmlSerializer, which works from public properties and fields, does not pick it up and writes no second zone or nr element. Someone holding the concrete class also keeps getting the concrete property with its present type. The wider version appears only through the interface.

For each shared member I choose the wider of the two types, so no getter can lose data. That gives ushort for an input's id and nr and uint for its zone, ushort for an output's id and nr, and uint id with ushort nr for a device. No cast narrows anything, so there is no overflow case to think about.

The one real difference between the inputs is control_delay_time. It exists only on the line-element input, where it is paired with a flag saying whether the element was present. Leaving it out of the shared view would send consumers back to the concrete type. Exposing it as a plain byte would bring back the confusion between absent and zero that the flag exists to resolve. I make it a nullable byte: the line side returns the value only when the flag is set, and the module side always returns null.

Take a line-element input read from XML with id 12, nr 3, zone 70000 and no control_delay_time. Today a method written for module inputs cannot receive it at all, and copying it into a module input would not work, since 70000 does not fit a ushort. Through ISetupSystemInput it gives id 12, nr 3, zone 70000 and a null control_delay_time. If the document does contain a control_delay_time of 0, the same getter returns 0, so the two cases stay apart. A module input with id 300 and zone 5 gives 300, 5 and null through the same interface.

The owners hold their children differently, arrays on the module and lists on the line element. Both convert to a sequence of the interface type because the element classes are reference types and IEnumerable is covariant, so nothing is copied and later changes to the collection are seen. The header states that collections stay null when absent. In the shared view I return an empty collection instead, because its purpose is to be walked without first asking which kind of device is at hand. A module with no outputs element therefore still has null in its own outputs property, while the device view enumerates zero items.

That choice has limits. The view no longer tells an absent collection from an empty one, so code that needs the distinction has to ask the concrete property. The empty collection is not stored on the object either, so it is no route for adding entries, and the interface offers none. An array that was allocated but not fully filled still yields its null slots, since I do not filter; hiding a half-built module would be worse than showing it.

Existing callers need no change. The code that allocates module input and output arrays and fills them by index keeps using the same properties and types, and so does the call that passes a module's nr cast to int. The header does need a sentence, because a reader who sees interfaces in a file of serialized shapes will wonder whether they affect the XML. I keep the explicit members together at the top of each class, ahead of the backing fields, so that they are not mistaken for document properties.

A test should pin down two things. The first is the format: serializing a module and a line element with populated inputs and outputs must give the same elements in the same order as before, with no duplicated nr, zone or control_delay_time. The second is the view: both device kinds pass through one loop over ISetupSystemDevice, zone 70000 survives, control_delay_time is null when the flag is false and 0 when the flag is true with a zero value, and devices with null collections enumerate nothing while their own properties remain null.

@@ -4,13 +4,72 @@
  * XML element name, so renaming one detaches it from the data. Optional values follow the
  * XxxSpecified convention, an XmlIgnore bool the serializer sets on read and checks before
  * writing. Collections have no initial value and stay null when absent, and values outside a
- * field's numeric range make deserialization fail.
+ * field's numeric range make deserialization fail. The ISetupSystem interfaces are read-only views
+ * that modules and line elements share; members that differ in type are implemented explicitly, so
+ * the serializer does not see them and the XML does not depend on them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torlaren.Integrations.Polon.P6000
 {
+    /// <summary>
+    /// What a module and a line element have in common. Both collections are empty, never null, when
+    /// the XML had no such element.
+    /// </summary>
+    public interface ISetupSystemDevice
+    {
+        uint id { get; }
+        ushort nr { get; }
+        IEnumerable<ISetupSystemInput> inputs { get; }
+        IEnumerable<ISetupSystemOutput> outputs { get; }
+    }
+
+    /// <summary>
+    /// An input of either device kind; each number has the wider of the two document types.
+    /// </summary>
+    public interface ISetupSystemInput
+    {
+        ushort id { get; }
+        ushort nr { get; }
+        byte mode { get; }
+        byte nc_mode { get; }
+        byte level { get; }
+        uint zone { get; }
+        byte state_mode { get; }
+        byte on_control_delay_time { get; }
+        byte off_control_delay_time { get; }
+
+        /// <summary>
+        /// Null when the element was absent, and always null for module inputs.
+        /// </summary>
+        byte? control_delay_time { get; }
+
+        byte output_id { get; }
+        string description { get; }
+        string device_on_message { get; }
+        string device_damage_message { get; }
+    }
+
+    /// <summary>
+    /// An output of either device kind; only nr differs in width between the two.
+    /// </summary>
+    public interface ISetupSystemOutput
+    {
+        ushort id { get; }
+        ushort nr { get; }
+        byte group { get; }
+        byte mode { get; }
+        byte on_delay { get; }
+        byte off_delay { get; }
+        byte on_time { get; }
+        byte off_time { get; }
+        byte number_of_pulses { get; }
+        byte continuity_control { get; }
+        byte fail_safe { get; }
+        string description { get; }
+    }
+
     /// <summary>
     /// AnonymousType = true marks this as an inline schema type, so the element name comes from the
     /// enclosing member rather than from the class name.
@@ -80,8 +139,18 @@
     /// A module with its node, type code, input and output arrays, and three optional settings.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class setupSystemModule
+    public class setupSystemModule : ISetupSystemDevice
     {
+        IEnumerable<ISetupSystemInput> ISetupSystemDevice.inputs
+        {
+            get { return this.inputsField ?? new setupSystemModuleInput[0]; }
+        }
+
+        IEnumerable<ISetupSystemOutput> ISetupSystemDevice.outputs
+        {
+            get { return this.outputsField ?? new setupSystemModuleOutput[0]; }
+        }
+
         /// <summary>
         /// id is a uint, wider than nr (a ushort, up to 65535) and node (a byte, up to 255).
         /// </summary>
@@ -297,8 +366,21 @@
     /// are bytes capped at 255.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class setupSystemModuleInput
+    public class setupSystemModuleInput : ISetupSystemInput
     {
+        uint ISetupSystemInput.zone
+        {
+            get { return this.zoneField; }
+        }
+
+        /// <summary>
+        /// Module inputs have no such element, so there is never a value to report.
+        /// </summary>
+        byte? ISetupSystemInput.control_delay_time
+        {
+            get { return null; }
+        }
+
         private ushort idField;
 
         private ushort nrField;
@@ -503,7 +585,7 @@
     /// byte.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class setupSystemModuleOutput
+    public class setupSystemModuleOutput : ISetupSystemOutput
     {
         private ushort idField;
 
@@ -693,8 +775,23 @@
     /// group, and lists of inputs and outputs.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class setupSystemLine_element
+    public class setupSystemLine_element : ISetupSystemDevice
     {
+        ushort ISetupSystemDevice.nr
+        {
+            get { return this.nrField; }
+        }
+
+        IEnumerable<ISetupSystemInput> ISetupSystemDevice.inputs
+        {
+            get { return this.inputsField ?? new List<setupSystemLine_elementInput>(); }
+        }
+
+        IEnumerable<ISetupSystemOutput> ISetupSystemDevice.outputs
+        {
+            get { return this.outputsField ?? new List<setupSystemLine_elementOutput>(); }
+        }
+
         /// <summary>
         /// id is a uint while line and nr are bytes, so a line or device number above 255 cannot be
         /// represented.
@@ -888,8 +985,26 @@
     /// delays.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class setupSystemLine_elementInput
+    public class setupSystemLine_elementInput : ISetupSystemInput
     {
+        ushort ISetupSystemInput.id
+        {
+            get { return this.idField; }
+        }
+
+        ushort ISetupSystemInput.nr
+        {
+            get { return this.nrField; }
+        }
+
+        /// <summary>
+        /// Folds the Specified flag into the value, so an absent element differs from an explicit 0.
+        /// </summary>
+        byte? ISetupSystemInput.control_delay_time
+        {
+            get { return this.control_delay_timeFieldSpecified ? this.control_delay_timeField : (byte?)null; }
+        }
+
         private byte idField;
 
         private byte nrField;
@@ -1129,8 +1244,13 @@
     /// use ushort for both.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class setupSystemLine_elementOutput
+    public class setupSystemLine_elementOutput : ISetupSystemOutput
     {
+        ushort ISetupSystemOutput.nr
+        {
+            get { return this.nrField; }
+        }
+
         private ushort idField;
 
         private byte nrField;
